When a sign-in goes wrong, the test fixture does not fail cleanly. If the device-code flow errors out before it prints the user code, or never prints it, the helper waits forever and the whole test run hangs. If a session fails after its hub connection is open, that connection stays open. Such failures should surface as errors and leave no open connection behind.

`SignInAsync` starts `auth.GetAccessTokenAsync` without awaiting it. It then polls the captured console text every 20 ms until `inserisci il codice (\w+)` matches. The only exit from that loop is a match. Suppose the flow faults before it prints the prompt, for example because the device authorization request is rejected or the response cannot be parsed. The `token` task is then faulted, the text never arrives, and the loop spins without end. The same happens if the prompt text changes slightly. There is no upper bound on the wait either. A test like `SignInTests` that builds its own sign-in would hang the run instead of reporting a failure. Today, a faulted flow with an empty `printed` buffer loops forever. After the change, the next iteration sees `token.IsCompleted`, `await token` rethrows the flow's own exception, and the test fails with the real cause.

Inside the loop I check the task's state. If it has completed, I await it so a fault surfaces with its original exception. If it completed successfully without a prompt, that can only mean tokens were obtained without the round trip the cleared cache is meant to force, so I throw an `InvalidOperationException` naming the user. Separately, a deadline of 30 seconds turns a prompt that never appears into a `TimeoutException`. I considered passing a cancellation token with a timeout into `GetAccessTokenAsync` instead. That would also cancel the legitimate wait for the form answer, so I keep the bound on the prompt wait alone. The `finally` that restores `System.Console.Out` still runs on both new throws.

One race deserves thought. The code could be printed and the task could fault just between the regex check and `IsCompleted`. In that case rethrowing the fault is still the right outcome. The task cannot complete successfully before `AnswerFormAsync` posts the form, so a completed task inside the loop is never a normal sign-in. On timeout the flow keeps running in the background with `CancellationToken.None`. Its later writes go to the restored console, which is harmless.

`SessionAsync` starts the hub and then calls `EnsureUserForCurrentIdentityAsync` while building the `Session`. If that call throws, for instance because the server refuses the identity, the started `HubConnection` is not returned to anyone. `DisposeAsync` of the fixture only disposes `Admin.Hub` and `Player.Hub`, so such a connection stays open against the server. I wrap the construction so that any failure disposes the hub and then rethrows the same exception. The successful path returns exactly what it returns today. The existing comment about starting the hub before ensuring the user remains accurate.

A test worth having signs in against an authority that answers the device request with an error. It should assert that `SignInAsync` throws promptly instead of hanging, and that `System.Console.Out` is the original writer afterwards. Existing callers pass the same arguments and get the same `Session` or `DeviceCodeAuthService`. Only the failure paths change.

@@ -75,9 +75,23 @@
             // answered.
             var token = auth.GetAccessTokenAsync(CancellationToken.None);
             Match code;
-            // Polls every 20 ms until the prompt with the user code has been printed.
+            // Polls every 20 ms until the prompt with the user code has been printed. A flow that
+            // ends before printing it, or a prompt that never comes, fails the sign-in instead of
+            // leaving the loop spinning forever.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
             while (!(code = Regex.Match(printed.ToString(), @"inserisci il codice (\w+)")).Success)
+            {
+                if (token.IsCompleted)
+                {
+                    // Rethrows the flow's own error; a flow that succeeds without a prompt means
+                    // tokens were obtained without the round trip the cleared cache should force.
+                    await token;
+                    throw new InvalidOperationException($"Sign-in for {name} finished without printing a user code.");
+                }
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"No user code was printed for {name} within 30 seconds.");
                 await Task.Delay(20);
+            }
             // Only the default "Approva" maps to approve; any other answer denies the request.
             await AnswerFormAsync(code.Groups[1].Value, name, email, administrator, answer == "Approva" ? "approve" : "deny");
             await token;
@@ -113,13 +127,22 @@
         // The hub is started before the user record is ensured, so the connection already exists
         // when the session is returned.
         await hub.StartAsync();
-        return new Session(auth, await users.EnsureUserForCurrentIdentityAsync(),
-            users,
-            new MessageTypesClient(baseUri, http) { AccessTokenProvider = auth.GetAccessTokenAsync },
-            new PerkTypesClient(baseUri, http) { AccessTokenProvider = auth.GetAccessTokenAsync },
-            new SettingsClient(baseUri, http) { AccessTokenProvider = auth.GetAccessTokenAsync },
-            new GamesClient(baseUri, http) { AccessTokenProvider = auth.GetAccessTokenAsync },
-            hub);
+        try
+        {
+            return new Session(auth, await users.EnsureUserForCurrentIdentityAsync(),
+                users,
+                new MessageTypesClient(baseUri, http) { AccessTokenProvider = auth.GetAccessTokenAsync },
+                new PerkTypesClient(baseUri, http) { AccessTokenProvider = auth.GetAccessTokenAsync },
+                new SettingsClient(baseUri, http) { AccessTokenProvider = auth.GetAccessTokenAsync },
+                new GamesClient(baseUri, http) { AccessTokenProvider = auth.GetAccessTokenAsync },
+                hub);
+        }
+        catch
+        {
+            // A session that cannot be built leaves no open hub connection behind.
+            await hub.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
